The poll timers control always shows the high speed mode checkbox. Hosts whose devices cannot use millisecond polling have no way to hide that choice, unlike the timeout row, which they can hide. A designer-settable option to hide the high speed row is wanted.

At present the control has one visibility option, ShowTimeout. Its setter stores the flag and calls ShowOrHideRow with TimeoutLabel. ShowOrHideRow looks up that control's row and toggles every cell in columns 0 to 2. PollTimersControl_Load applies the stored flag again, so a value that the designer sets before load still takes effect. Nothing comparable exists for the high speed checkbox. Every host therefore shows it, and a user can switch a device into millisecond polling even where the host only means to offer seconds.

The cleanest option copies the ShowTimeout pattern exactly. I add a backing field, a ShowHighSpeedMode property in the same "Garvavia Elements" category that calls ShowOrHideRow with HighSpeedModeCheckBox, and a second call in the Load handler. Reusing ShowOrHideRow hides the whole row, including any label beside the checkbox. That is probably how the checkbox sits in PollTimersTableLayoutPanel, but the layout still has to be checked. I considered forcing standard mode when the row is hidden, but that would quietly rewrite a saved HighSpeedMode through the binding. Hiding should only take the choice away from the user, not change the data.

The default has to be true, both in the field initialiser and in DefaultValue. Otherwise every existing host, none of which sets the new property, would lose the checkbox. Bind does not change. It still sets Checked from config.HighSpeedMode and binds the spinner through BindPollControls. So with the row hidden, a config that already has HighSpeedMode true still shows the spinner in "milliseconds" with its 1 to 100000 range. A test should pin three things. The row is visible by default. Setting the property to false before load hides the checkbox after load. Bind with the row hidden still picks the unit from the config.

Here is an example. Today a host with a config whose HighSpeedMode is false shows the checkbox unticked and "seconds", and the user can tick it. With ShowHighSpeedMode set to false, the same config shows only the spinner in "seconds", and there is no control to change the mode. With the property left at its default, the control behaves exactly as it does now.

@@ -26,6 +26,7 @@
         /// </summary>
         private bool m_SettingsChangeEventEnabledFlag;
         private bool m_ShowTimeout;
+        private bool m_ShowHighSpeedMode = true;
         private PollSpeedConfig m_Config;
 
         #endregion
@@ -73,6 +74,23 @@
                 // Toggles the whole timeout row, meaning its label, spinner and unit label in
                 // columns 0 to 2, not just the label passed in.
                 this.ShowOrHideRow(this.TimeoutLabel, value);
+            }
+        }
+
+        [System.ComponentModel.Category("Garvavia Elements")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHighSpeedMode
+        {
+            get
+            {
+                return m_ShowHighSpeedMode;
+            }
+            set
+            {
+                this.m_ShowHighSpeedMode = value;
+                // Hiding the row only removes the choice from the user; Bind still sets the
+                // checkbox from config.HighSpeedMode, so the spinner keeps the config's mode.
+                this.ShowOrHideRow(this.HighSpeedModeCheckBox, value);
             }
         }
 
@@ -103,9 +121,10 @@
 
         private void PollTimersControl_Load(object sender, EventArgs e)
         {
-            // Applies ShowTimeout again at load, so a value set before the control loaded still
-            // shows or hides the row.
+            // Applies ShowTimeout and ShowHighSpeedMode again at load, so a value set before the
+            // control loaded still shows or hides the rows.
             this.ShowOrHideRow(this.TimeoutLabel, this.m_ShowTimeout);
+            this.ShowOrHideRow(this.HighSpeedModeCheckBox, this.m_ShowHighSpeedMode);
         }
 
         #endregion
